Local accounts created through ImpersonationHelper always get their user name as their full name, because nothing lets the caller supply one. Callers that set up service or test accounts need a readable display name. Existing calls should keep today's behaviour.

CreateLocalUser builds a single net.exe command line. It passes the quoted user name twice: once as the account name and once as the value of /FULLNAME. Its own comment says so: "The user name is reused for /FULLNAME." So an account such as svc_build always shows svc_build in the user management tools. The method takes only userName, password and homeDirectory, so a caller cannot choose anything better.

I will add a four-argument CreateLocalUser that also takes fullName. The existing three-argument method keeps its signature and passes null through to the new one. I prefer this to changing the existing signature, because current callers, including one that expects an ArgumentNullException for a null password, must still compile and behave the same. The validation and directory creation stay in one body, the new overload. That means the null-password check still runs before anything touches the disk, whichever overload is called. A null or empty fullName falls back to userName. It is not rejected, because the display name is optional in practice and the three-argument path depends on that fallback.

The full name goes through QuoteArgument like every other value, so spaces and quotes stay inside one argument. In the format string, /FULLNAME changes from {0} to a new {3} placeholder. The other placeholders and the rest of the switches stay in the same order, so the command is otherwise unchanged. I also correct the comment about reuse so it describes the fallback.

Examples: CreateLocalUser("svc_build", "pw", @"C:\home") gives /FULLNAME:"svc_build" today and still does. CreateLocalUser("svc_build", "pw", @"C:\home", "Build Service") gives /FULLNAME:"Build Service" instead. An empty string for fullName gives /FULLNAME:"svc_build". A test should check that the three-argument overload still throws ArgumentNullException for a null password. It should also check that the four-argument overload throws for an empty user name before creating any directory.

@@ -71,6 +71,18 @@
         /// <param name="homeDirectory">directory uploacted for user</param>
         public static void CreateLocalUser(string userName, string password, string homeDirectory)
         {
+            CreateLocalUser(userName, password, homeDirectory, null);
+        }
+
+        /// <summary>
+        /// A method to create a local Active User with a display name
+        /// </summary>
+        /// <param name="userName">username</param>
+        /// <param name="password">password</param>
+        /// <param name="homeDirectory">directory uploacted for user</param>
+        /// <param name="fullName">full name shown for the account; if null or empty, the username is used</param>
+        public static void CreateLocalUser(string userName, string password, string homeDirectory, string fullName)
+        {
             // Every argument is required; an empty home directory would also leave /HOMEDIR
             // without a value.
             if (string.IsNullOrEmpty(userName))
@@ -109,8 +121,13 @@
             };
 
             // Each value passes through QuoteArgument, so spaces, quotes and backslashes reach
-            // net.exe as single arguments. The user name is reused for /FULLNAME.
-            var args = string.Format(CultureInfo.InvariantCulture, " user {0} {1} /ADD /ACTIVE:YES /EXPIRES:NEVER /FULLNAME:{0} /HOMEDIR:{2} /PASSWORDCHG:NO /PASSWORDREQ:YES", QuoteArgument(userName), QuoteArgument(password), QuoteArgument(homeDirectory));
+            // net.exe as single arguments. Without a full name, the user name is reused for /FULLNAME.
+            if (string.IsNullOrEmpty(fullName))
+            {
+                fullName = userName;
+            }
+
+            var args = string.Format(CultureInfo.InvariantCulture, " user {0} {1} /ADD /ACTIVE:YES /EXPIRES:NEVER /FULLNAME:{3} /HOMEDIR:{2} /PASSWORDCHG:NO /PASSWORDREQ:YES", QuoteArgument(userName), QuoteArgument(password), QuoteArgument(homeDirectory), QuoteArgument(fullName));
             proc.StartInfo.Arguments = args;
 
             proc.Start();
